The structure view shows the parsed layout of the document, but its contents cannot be copied out. To quote a field value or an address in a bug report or a note, the user has to retype it by hand, and a whole structure cannot be taken out at all.

The view should support Copy, with Ctrl+C on the tree and a Copy entry in the tree's right-click menu. It should put the selected node and everything under it on the clipboard as indented text with names, values, addresses and sizes. With nothing selected, it should copy the whole tree.

At present the window builds a tree of `TreeItem` nodes from the start, end and item events of `SBStructures.GetValues`. Each node carries `Name`, `Value`, `Address`, `Size` and `Children`. The only interaction beyond expanding and collapsing is `Tree_SelectedItemChanged`, which marks the node's byte range in the editor through `SetMarkSelection`. Nothing lets the user take the parsed values out of the window. The data is already in the tree, fully resolved, so it is cheap to offer it as text.

I want Copy to behave the way it does elsewhere in WPF. The natural hook is `ApplicationCommands.Copy`, which already carries the Ctrl+C gesture. I register a `CommandBinding` on `_tree` in the constructor, after `InitializeComponent`, so the named element exists. When a tree item has focus, the routed command bubbles up from it to `_tree`, and the binding there catches it. I prefer this to a raw `KeyDown` handler. It respects the platform's gesture mapping, and it lets a menu item reuse the same command and its enabled state for free.

For discoverability I also put a Copy entry in the tree's context menu, with a header from `MainWindow.GetStr("Copy", "コピー")` to match how the window localises its title and error row. The tree may already have a context menu defined in markup, so I only create one when `_tree.ContextMenu` is null and otherwise append to the existing menu. I set `CommandTarget = _tree` on the menu item. A context menu is its own focus scope, so without an explicit target the command might be routed somewhere other than the tree.

The copy scope follows the selection. If `_tree.SelectedItem` is a node, that node and its descendants are written. If nothing is selected, every root in `Items` is written in order, so the user can still grab the entire layout. `Copy_CanExecute` returns `Items.Count > 0`, so the menu entry is greyed out and Ctrl+C does nothing before a structure has been chosen or when the document produced nothing. After `Items.Clear` in `CalcValues`, the tree probably drops its selection along with the removed containers. In that case the scope falls back to the whole new tree, which is the sensible result.

The text format is one line per node, indented by one tab per depth level. Tabs paste cleanly into editors and keep nesting readable. An item line reads `name = value`. A structure line has just the name, because structures have no value of their own and their `ShowValue` is `Collapsed`. Both kinds end with the address in hex and the size, as `[0x{Address:X8}, {Size}]`. The address is the most useful thing to quote when cross-checking against the hex view. Names that were `_` are already stored as empty strings by the `TreeItem` constructor. Such a line starts with ` = ` and its value or with the bracketed range after two spaces, which I accept rather than invent a placeholder.

Error rows need care. The error constructor sets `ShowValue` to `Collapsed`, the same as a structure node, with `Address` and `Size` both 0. A formatter keyed on `ShowValue` alone would print the error message followed by `[0x00000000, 0]`. That is misleading, and an empty structure at offset 0 would be indistinguishable from it. I therefore give `TreeItem` an `IsError` property with a private setter, set to true only in the error constructor. The formatter prints just the message for such rows.

I deliberately leave `GetExpanded` alone. It still tells structures from items by `ShowValue == Visibility.Collapsed`, and it still treats an error row that lands at `Items[0]` as a structure when saving flags. That is existing behaviour unrelated to copying, and the new property does not alter it. The comment in the first constructor, about `ShowValue` being how `GetExpanded` distinguishes node kinds, stays true as written.

The formatter is a small recursive static method that takes a `StringBuilder`, the node and a depth. It mirrors the recursion in `GetExpanded` and walks `Children` in their stored order. That order is the order the events arrived in, so the copied text matches the tree on screen line for line, including collapsed branches. Copying a collapsed structure still includes its hidden children. That is what someone copying a structure expects, and it avoids depending on view state. `StringBuilder` needs `System.Text`, which the file does not import yet, so that import goes in beside the other `System` namespaces.

Here is a concrete example. Suppose the chosen structure yields a root `Header` with items `Magic` (value `PK`, address 0, size 2) and `Version` (value `20`, address 2, size 2). Its end event reports address 0 and size 4. Today, selecting `Header` and pressing Ctrl+C does nothing. With the change, the clipboard holds three lines. The first is `Header  [0x00000000, 4]`. Under it, indented one tab, come `Magic = PK  [0x00000000, 2]` and `Version = 20  [0x00000002, 2]`.

A second example covers the error path. If `GetValues` fails after `Header` has been attached, `Items` ends with the error row, and with nothing selected the copy gives the `Header` block followed by a final line. That line holds just "An error has been occurred." (or its Japanese form), with no bracketed range.

`Clipboard.SetText` is only called when the builder is non-empty. With `CanExecute` requiring at least one root, that always holds in practice, but the check costs nothing. Both handlers mark the event handled, so the command does not keep routing to the window. I use `AppendLine` so the line endings follow `Environment.NewLine`, which is what other applications expect when pasting.

A test should pin several things down. Copying a selected item gives exactly one line with its value and range. Copying a structure gives its subtree with increasing tab depth, children in event order. Copying with no selection concatenates all roots. An error row produces only its message. The copy command is disabled while `Items` is empty, and enabled once `CalcValues` has produced at least one node. Selection, expansion and the editor marking should be unaffected by copying.

@@ -11,6 +11,7 @@
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.IO;
+using System.Text;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Controls.Primitives;
@@ -51,6 +52,7 @@
 
 			public List<TreeItem> Children { get; set; } = new List<TreeItem>();
 			public bool IsExpanded { get; set; } = true;
+			public bool IsError { get; private set; }
 			public TreeItem(bool isStructure, string name, string value, long address, long size)
 			{
 				Icon = MainWindow.Images[isStructure ? "struct" : "item"];
@@ -70,6 +72,7 @@
 				Address = 0;
 				Size = 0;
 				ShowValue = Visibility.Collapsed;
+				IsError = true;
 			}
 		}
 
@@ -87,6 +90,19 @@
 			_structures = structures;
 			WindowStartupLocation = WindowStartupLocation.CenterScreen;
 			IsMinimizeButtonEnabled = false;
+
+			// Ctrl+C on the tree, or Copy in its context menu, puts the selected node and its
+			// descendants on the clipboard as indented text.
+			_tree.CommandBindings.Add(new CommandBinding(ApplicationCommands.Copy, Copy_Executed, Copy_CanExecute));
+			var copyItem = new MenuItem
+			{
+				Header = MainWindow.GetStr("Copy", "コピー"),
+				Command = ApplicationCommands.Copy,
+				CommandTarget = _tree,
+			};
+			if (_tree.ContextMenu == null)
+				_tree.ContextMenu = new ContextMenu();
+			_tree.ContextMenu.Items.Add(copyItem);
 		}
 		public override void Initialize()
 		{
@@ -118,6 +134,29 @@
 		private void Close_Click(object sender, RoutedEventArgs e)
 		{
 			Close();
+		}
+
+		private void Copy_CanExecute(object sender, CanExecuteRoutedEventArgs e)
+		{
+			e.CanExecute = Items.Count > 0;
+			e.Handled = true;
+		}
+
+		private void Copy_Executed(object sender, ExecutedRoutedEventArgs e)
+		{
+			var text = new StringBuilder();
+			var selected = (TreeItem)_tree.SelectedItem;
+			if (selected != null)
+				AppendTreeText(text, selected, 0);
+			else
+			{
+				// With nothing selected, the whole tree is copied.
+				foreach (var item in Items)
+					AppendTreeText(text, item, 0);
+			}
+			if (text.Length > 0)
+				Clipboard.SetText(text.ToString());
+			e.Handled = true;
 		}
 
 		private void StructList_SelectionChanged(object sender, SelectionChangedEventArgs e)
@@ -147,6 +186,25 @@
 			{
 				MainWindow.Self.Editor.SetMarkSelection(item.Address, item.Size);
 			}
+		}
+		/// <summary>
+		/// Writes a node and its descendants one line each, indented by a tab per level.
+		/// Items show "name = value", structures show their name only, and every line except an
+		/// error row ends with the node's address in hex and its size.
+		/// </summary>
+		private static void AppendTreeText(StringBuilder text, TreeItem item, int depth)
+		{
+			text.Append('\t', depth);
+			text.Append(item.Name);
+			if (!item.IsError)
+			{
+				if (item.ShowValue == Visibility.Visible)
+					text.Append(" = ").Append(item.Value);
+				text.Append($"  [0x{item.Address:X8}, {item.Size}]");
+			}
+			text.AppendLine();
+			foreach (var child in item.Children)
+				AppendTreeText(text, child, depth + 1);
 		}
 		/// <summary>
 		/// With no argument, this restarts from the first root node. Every structure node is
